The overdue row of the Day Plan's attention strip only says how many Tasks are overdue. An overdue Task that also did not get enough time in the plan is left out of the short-of-time row, so that fact is shown nowhere. One with no time needed set looks fixed by bringing it to today, although it still cannot be scheduled. The overdue row's text and tooltip should say how many of its Tasks are in each situation. When none are, both should read as they do now. The other rows and the Tasks each row covers stay the same.

The strip is built from three filters over the day's Tasks, and the filters are not symmetrical. The NoTimeToday row takes entries whose State is LikelyOverdue, but only when IsOverdue is false. The Overdue row takes everything with IsOverdue set whose State is not Settled. So an entry that is both LikelyOverdue and IsOverdue lands on the overdue row alone, and that row's wording depends on nothing but Count.

The result is a fact that disappears. The planner has worked out that the Task is short of time, the filter deliberately keeps it off the row that would say so, and the row it does land on reads "1 is overdue" or the plural form. Someone reading the strip has no way to tell an overdue Task that is comfortably placed from one that did not fit.

Tasks with no duration have a milder version of the same problem. The MissingDuration filter ignores IsOverdue, so an overdue Task in the NoDuration state appears on both rows. The information exists, but the overdue row offers to re-date the Task to today without mentioning that the date is not the only obstacle. The overdue action applies the Today target to all of the row's Tasks, which deals with the date and probably leaves the missing duration as it was.

Dropping the !v.IsOverdue condition would be the shortest way to surface the shortage, but I don't want it. It would put the same Task on two rows with competing actions, one deferring its start and the other bringing it to today. The exclusion looks intentional. It would also change the count, and the Tasks acted on, for the NoTimeToday row. I would rather leave the membership of every row alone and let the overdue row say more about the Tasks it already has.

A fourth kind for overdue-and-short Tasks is the other obvious candidate. That reaches further than the problem deserves: the window switches on Kind when an action is chosen, so a new value would need handling there as well, and the natural action for such a row would still be bringing the Tasks to today. Two extra counts on the existing row carry the same information without touching the action side.

The class already has a pattern for this. WithSomeTimePlanned is a count gathered in Add, passed to the constructor, clamped there, and documented as meaningful for one kind only. I follow it with ShortOfTime and WithoutDuration, both meaningful for Overdue. They come in as optional constructor parameters after the existing optional one, so any call passing two or three arguments still compiles and gets zero for the new counts.

Add counts for whichever kind it is handed, as it does today for WithSomeTimePlanned. On a NoTimeToday row ShortOfTime therefore equals Count, and on a MissingDuration row WithoutDuration does. Neither text nor tooltip of those rows reads the new counts, so this is harmless, and the property comments say where the numbers mean something. Making Add branch on kind just to leave them at zero would add conditions with no visible effect.

State holds a single value per entry, so a Task can't be LikelyOverdue and NoDuration at once, and the two counts never overlap when they come from Add. The constructor can be called directly, though, so I clamp ShortOfTime to the range 0 to Count and WithoutDuration to whatever remains. With two Tasks and arguments of 2 and 1, the row keeps 2 and 0 instead of describing three Tasks out of two.

Take three overdue entries: one LikelyOverdue, one NoDuration, and one in some other state that is not Settled. Today the text is "3 are overdue" and the tooltip is "Re-date these 3 to today." With the counts in place the text becomes "3 are overdue — 1 short of time, 1 missing time needed". The tooltip keeps its first sentence and continues with "1 did not get enough time in the plan. 1 cannot be scheduled until its time needed is set."

A number in front of each remark reads badly at the extremes. For a single LikelyOverdue entry, "1 is overdue — 1 short of time" sounds like two different Tasks, so a row of one drops the second number and reads "1 is overdue — short of time". When the remark covers the whole of a larger row I use "all", so two overdue entries that both lack a duration give "2 are overdue — all missing time needed". If neither count is above zero, the remark list is empty and the text is exactly the present one.

The tooltip spells out the consequence, since that is where someone looks before pressing "Bring to today". It starts from the same sentence as now, including its slightly stiff "these 1" for a single Task, because rewording that is a separate matter that touches the other tooltips too. The missing-duration sentence needs a singular and a plural form for "its" and "their"; the shortage sentence works for both as it stands. The shortage is described as a fact about the current plan. I don't claim it will persist after re-dating, because the planner may well place the Task differently on the next refresh.

I considered splitting the short ones further by HasTimePlanned, the way the NoTimeToday row separates nothing at all from not enough. On the overdue row that would make a third remark on a line whose main message is that the date has passed. "Short of time" is true in either case, and the value is still counted in WithSomeTimePlanned should the distinction ever be wanted here.

The comments in Build need attention too. The one on the NoTimeToday filter says who is included but not where the excluded overdue Tasks are reported, and that link is now worth stating, since the overdue row relies on it. The overdue comment should mention the two counts for the same reason. The filters themselves stay as they are, so the Tasks handed to the actions and the order of the rows do not move.

Tests should pin the mixed three-entry case above, for text and tooltip alike, then the row of one for each state and the "all" form. An overdue row with neither problem should be checked against the exact present strings, and a case with LikelyOverdue and IsOverdue both set should confirm that no NoTimeToday row appears. A last one should build the row directly with oversized and negative counts to hold the clamping. Whether any view has a width limit that cuts the longer text still has to be checked, though the count comes first and would probably survive trimming.

@@ -21,12 +21,21 @@
     /// </summary>
     internal sealed class DayConditionViewModel
     {
-        public DayConditionViewModel(DayConditionKind kind, IReadOnlyList<OutlookTask> tasks, int withSomeTimePlanned = 0)
+        public DayConditionViewModel(
+            DayConditionKind kind,
+            IReadOnlyList<OutlookTask> tasks,
+            int withSomeTimePlanned = 0,
+            int shortOfTime = 0,
+            int withoutDuration = 0)
         {
             Kind = kind;
             Tasks = tasks ?? Array.Empty<OutlookTask>();
             // Clamped to 0..Count, so Text never reports a negative count of tasks that got none.
             WithSomeTimePlanned = Math.Max(0, Math.Min(withSomeTimePlanned, Tasks.Count));
+            // A Task has one state, so it is never both short of time and without a duration:
+            // the second count is clamped to what the first one leaves.
+            ShortOfTime = Math.Max(0, Math.Min(shortOfTime, Tasks.Count));
+            WithoutDuration = Math.Max(0, Math.Min(withoutDuration, Tasks.Count - ShortOfTime));
         }
 
         public DayConditionKind Kind { get; }
@@ -44,6 +53,21 @@
         /// row's wording: nothing-at-all versus some-but-not-enough.
         /// </summary>
         public int WithSomeTimePlanned { get; }
+
+        /// <summary>
+        /// Of <see cref="Tasks"/>, how many did not get enough time in the plan. Only
+        /// meaningful for <see cref="DayConditionKind.Overdue"/>: overdue Tasks are
+        /// kept off the <see cref="DayConditionKind.NoTimeToday"/> row, so their own
+        /// row is the only one that can say so.
+        /// </summary>
+        public int ShortOfTime { get; }
+
+        /// <summary>
+        /// Of <see cref="Tasks"/>, how many have no time needed set. Only meaningful
+        /// for <see cref="DayConditionKind.Overdue"/>: a new date alone does not make
+        /// these Tasks schedulable.
+        /// </summary>
+        public int WithoutDuration { get; }
 
         public string Text => Kind switch
         {
@@ -58,7 +82,7 @@
                     ? (Count == 1 ? "1 did not get enough time" : $"{Count} did not get enough time")
                     : $"{Count} are short of time — {Count - WithSomeTimePlanned} got none at all",
 
-            DayConditionKind.Overdue => Count == 1 ? "1 is overdue" : $"{Count} are overdue",
+            DayConditionKind.Overdue => OverdueText(),
             _ => string.Empty,
         };
 
@@ -80,9 +104,51 @@
         {
             DayConditionKind.MissingDuration => $"Set the time needed on all {Count} so the planner can schedule them.",
             DayConditionKind.NoTimeToday => $"Move only these {Count} on - pick how far.",
-            DayConditionKind.Overdue => $"Re-date these {Count} to today.",
+            DayConditionKind.Overdue => OverdueToolTip(),
             _ => null,
         };
+
+        /// <summary>
+        /// The overdue row's wording: the count, then what else stands in the way
+        /// of those Tasks. Just the count when nothing does.
+        /// </summary>
+        private string OverdueText()
+        {
+            var text = Count == 1 ? "1 is overdue" : $"{Count} are overdue";
+            var remarks = new List<string>();
+            if (ShortOfTime > 0) { remarks.Add(Portion(ShortOfTime) + "short of time"); }
+            if (WithoutDuration > 0) { remarks.Add(Portion(WithoutDuration) + "missing time needed"); }
+            return remarks.Count == 0 ? text : text + " — " + string.Join(", ", remarks);
+        }
+
+        /// <summary>
+        /// What the overdue row's action does, then what it leaves unsolved.
+        /// </summary>
+        private string OverdueToolTip()
+        {
+            var toolTip = $"Re-date these {Count} to today.";
+            if (ShortOfTime > 0)
+            {
+                toolTip += $" {ShortOfTime} did not get enough time in the plan.";
+            }
+            if (WithoutDuration > 0)
+            {
+                toolTip += WithoutDuration == 1
+                    ? " 1 cannot be scheduled until its time needed is set."
+                    : $" {WithoutDuration} cannot be scheduled until their time needed is set.";
+            }
+            return toolTip;
+        }
+
+        /// <summary>
+        /// How a remark about some of the row's Tasks starts: with nothing on a row
+        /// of one, with "all" when it covers every Task, otherwise with the number.
+        /// </summary>
+        private string Portion(int part)
+        {
+            if (Count == 1) { return string.Empty; }
+            return part == Count ? "all " : $"{part} ";
+        }
 
         /// <summary>
         /// Builds the rows to show for one refresh of the plan — one per
@@ -101,10 +167,12 @@
             // Tasks with no duration can't be placed at all.
             Add(rows, DayConditionKind.MissingDuration, all.Where(v => v.State == DayTaskState.NoDuration));
 
-            // Tasks likely to end up overdue that are not overdue yet.
+            // Tasks likely to end up overdue that are not overdue yet. Those that already
+            // are report their shortage on the overdue row instead.
             Add(rows, DayConditionKind.NoTimeToday, all.Where(v => v.State == DayTaskState.LikelyOverdue && !v.IsOverdue));
 
-            // Overdue Tasks that are not settled.
+            // Overdue Tasks that are not settled, with counts of those that are also short
+            // of time or have no duration.
             Add(rows, DayConditionKind.Overdue, all.Where(v => v.IsOverdue && v.State != DayTaskState.Settled));
 
             return rows;
@@ -114,15 +182,19 @@
         {
             var tasks = new List<OutlookTask>();
             var withSomeTimePlanned = 0;
+            var shortOfTime = 0;
+            var withoutDuration = 0;
             foreach (var match in matches)
             {
                 if (match.Task == null) { continue; }
                 tasks.Add(match.Task);
                 if (match.HasTimePlanned) { withSomeTimePlanned++; }
+                if (match.State == DayTaskState.LikelyOverdue) { shortOfTime++; }
+                if (match.State == DayTaskState.NoDuration) { withoutDuration++; }
             }
             // A kind with no tasks adds no row, so every row has Count of at least one.
             if (tasks.Count == 0) { return; }
-            rows.Add(new DayConditionViewModel(kind, tasks, withSomeTimePlanned));
+            rows.Add(new DayConditionViewModel(kind, tasks, withSomeTimePlanned, shortOfTime, withoutDuration));
         }
     }
 }
